The fighter's speed and jumpHigh are public and can be tuned per object, but the tuning does not survive the first skill. When the first skill ends, speed becomes 10 whatever it was before, and the second and third skills also leave jumpHigh at 12. A fighter set up slower, faster or with a different jump therefore changes character partway through a fight. After any skill the fighter should have the speed and jump strength it started the scene with. Fighters configured with 10 and 12 should play exactly as they do now.

The three skill branches freeze the fighter by writing to the same public fields that hold its configuration. While sk1 is on, speed is set to 0 every frame, and once demSkil1 passes 1 the branch writes 10. The sk2 branch zeroes both speed and jumpHigh and finishes by writing 10 and 12 after demSkil2 passes 1.5. The sk3 branch ends the same way when demSkil3 passes 4. Nothing remembers what the fields held before the freeze, so the literals are the only thing available to put back.

That works only if every fighter is set up with exactly 10 and 12. Both fields are public floats on a MonoBehaviour, which invites different values per scene or prefab, and the existing comment on speed already admits that such a value lasts only until the first skill ends. I read that as a defect rather than a design: a setting that silently expires after one skill is of no use to whoever is tuning the fighter.

Take a fighter with speed 6 and jumpHigh 15. Today, after the first skill, speed is 10 and jumpHigh is still 15; after a second or third skill they are 10 and 12. From then on it moves faster and jumps lower than configured, for good. With the starting values kept, the first skill ends with speed at 6, and the other two end with 6 and 15. For a fighter set to 10 and 12, both versions give 10 and 12 at the end of every skill, so its behaviour does not move at all.

I want to record both values once in Start, into private fields, and have the skill endings read from those. The tempting alternative is to save the current value when a skill begins. The branches make that fragile: speed = 0 runs on every frame of the skill, so a save placed beside it would store 0 from the second frame onwards unless it were guarded by a first-frame check. Starting a skill again while it is still running would carry the same risk. A single reading taken before any skill can run has no such trap and needs no additional state.

Another option is to leave speed and jumpHigh alone and block movement through the skill flags. That would be cleaner in principle, but the comment on speed says that Movve, Attackk and knockback all use it, so a zero speed during a skill probably shapes how hits behave as well. Changing that would alter the fight beyond the problem at hand. I keep the freeze and its durations as they are and only correct what is restored.

Start is the right moment for the reading. Unity has applied the inspector values by then, and code that instantiates the fighter and immediately assigns speed would also be picked up, because Start runs later than that assignment. A change made to the public fields after Start is still overwritten at the end of the next skill, only now with the starting value rather than with a literal. That limit exists today too, and I state it in the field comment so that nobody relies on the opposite.

The new fields stay private, so they do not show up in the inspector and add nothing to saved scenes or prefabs. The public names are unchanged. Three sets of comments mention the fixed numbers and have to follow the code: the ones on the two public fields, the one in the first skill and the one in the second. One visible consequence deserves a mention: a scene whose fighter has other values, but was balanced by feel after its first skill, will now play differently, and its inspector values should be checked.

A test should set speed to 6 and jumpHigh to 15 before Start, run each skill to its end, and expect 6 and 15 every time, with speed at 0 while the skill is active. Running two different skills in succession is worth covering as well, since it shows that a frozen value is never mistaken for the starting one. A second case with 10 and 12 pins the unchanged behaviour.

@@ -31,15 +31,22 @@
 
     
     /// <summary>
-    /// Used by Movve, Attackk and knockback. Skills set it to 0 and then to the fixed value 10, so
-    /// a different inspector value lasts only until the first skill ends.
+    /// Used by Movve, Attackk and knockback. Skills set it to 0 while they run and then put back
+    /// the value it had in Start.
     /// </summary>
     public float speed;
     /// <summary>
-    /// Upward velocity for jumps and launches; the second and third skills zero it and then set it
-    /// to 12.
+    /// Upward velocity for jumps and launches; the second and third skills zero it and then put
+    /// back the value it had in Start.
     /// </summary>
     public float jumpHigh;
+    /// <summary>
+    /// The values of speed and jumpHigh read once in Start, before any skill can zero them. A
+    /// change made to the public fields later lasts only until the next skill that freezes them
+    /// ends.
+    /// </summary>
+    private float baseSpeed;
+    private float baseJumpHigh;
     private bool R;
     private bool L;
     /// <summary>
@@ -150,6 +157,10 @@
         demm = 0;
         plaa = GameObject.FindGameObjectWithTag("ene");
         Mau = mauMax;
+        // Skills overwrite speed and jumpHigh with 0, so the configured values are kept here for
+        // the end of each skill.
+        baseSpeed = speed;
+        baseJumpHigh = jumpHigh;
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -256,13 +267,13 @@
         //cac skill
         if (sk1) // skill1
         {
-            // Speed is held at 0 until demSkil1 passes 1 s. It is then set to 10, not back to its
-            // earlier value.
+            // Speed is held at 0 until demSkil1 passes 1 s. It then goes back to the value it had
+            // in Start.
             speed = 0;
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1)
             {
-                speed = 10;
+                speed = baseSpeed;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -276,15 +287,16 @@
 
         if (sk2)// skill2
         {
-            // Both speed and jumpHigh stay 0 until demSkil2 passes 1.5 s, then become 10 and 12.
+            // Both speed and jumpHigh stay 0 until demSkil2 passes 1.5 s, then go back to the
+            // values they had in Start.
             speed = 0;
             jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1.5f)
             {
                 demSkil2 = 0;
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 sk2 = false;
             }
         }
@@ -313,8 +325,8 @@
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 4f)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil3 = 0;
                 t3t = 0;
                 sk3 = false;
